When a point set is dragged or one of its points is stretched, the preview ignores the layer's point style. A layer set to crosses, squares or triangles shows bare GL points while the mouse moves, in whatever dot size was last in force, so the preview is hard to see and does not look like the object being placed. The drag and stretch previews of point sets should show the same markers, and the same dot size, as the normal drawing. Markers should appear whole, not dashed. Polygon and polyline previews, and normal drawing, should look as they do now.

The normal drawing of a point set looks at Layer.PointStyle. For Dot it sets a point size of 2 and sends every coordinate as a GL point in world space. For Cross, Square and Triangle it switches to 2D screen mode and calls the matching DrawStandard…Raw method on glControl for each coordinate. So the style of the layer fully decides what the user sees while the object is at rest.

The two previews do not make that choice. In DrawStretchOutline and in DrawDragOutline the Points case opens PrimitiveType.Points and sends vertices, whatever the layer says. The moment a drag starts, a set of crosses turns into a set of tiny dots. The previews also never set a point size, so even on a Dot layer the dots come out in whatever size was current before.

Take a Cross layer with coordinates (0,0,0), (10,0,0) and (10,10,0), dragged by (5,0,0). Today the preview is three plain GL points at (5,0,0), (15,0,0) and (15,10,0). With the new code it is three crosses at those same positions, drawn by DrawStandardCrossRaw exactly as the finished object is. The positions were never wrong; only the appearance was.

For stretching, take the same three points with gripIndex 2 and offset (1,0,0). Today the result is plain points at (0,0,0), (10,0,0) and (11,10,0). Afterwards it is crosses at those three places. With gripIndex -1 no index matches, so all three markers stay where they are, which is how that call already behaves.

The cause is that the knowledge of how a point style is drawn sits inline in the normal drawing, where the previews cannot reach it. Copying the style switch into both previews would fix the symptom, but it would leave three places to keep in step, and a style added later would probably be forgotten in one of them. I would rather have one place that knows what a marker looks like.

The shape of that shared code needs some thought. The three callers differ only in which position they give to each point: as stored, all moved, or one moved. A single method that takes a whole list would force the previews to build a temporary list of moved coordinates on every mouse move. I prefer a small begin, draw one, end arrangement: BeginPointMarkers, DrawPointMarker and EndPointMarkers. Each caller keeps its own loop and works out its own position.

The begin and end steps have to be paired because the two kinds of style need different surroundings. Dot lives between GL.Begin and GL.End in world space; the others live between Prepare2DGraphics and End2DGraphics. Both BeginPointMarkers and EndPointMarkers test the same condition on Layer.PointStyle, so they always agree as long as the style does not change in the middle of a draw, which nothing in these loops does.

Dashing is the one trap. Both previews switch to the Dashed line style before they look at the type. That had no visible effect on GL points, but the cross, square and triangle markers are probably built from GL lines, and a dash pattern over such short strokes would leave broken fragments. I therefore apply Dashed only when the type is not Points. Polygons and polylines still get it, and the markers are drawn in the style the normal drawing relies on.

The call that sets the style back to Solid at the end of each preview can stay unconditional. For a point set it simply confirms the solid style, so there is no need for a second condition there. The line width of 1 and the entity colour are set before the type is examined, so they apply to the markers too. The normal path also draws its markers with whatever colour is current after Prepare2DGraphics, so the colour should carry across in the previews in the same way.

Dot layers change slightly as well. The previews now set the point size to 2 themselves, so dragged dots match resting dots and no longer inherit a leftover size. The drag preview used to open and close a separate GL.Begin and GL.End pair for each point; it now uses one pair around all of them. The vertices and their order are the same, so this should make no visible difference.

An empty coordinate list is harmless. The begin and end steps still run, nothing is drawn between them, and GL or the 2D mode is left properly closed. The normal drawing already behaves that way for an empty set. If a layer ever carries a style that the switch does not handle, nothing is drawn for the points. That is already so at rest, and the previews now agree with it where they used to show dots.

I want the normal drawing to come out the same, so DrawPointMarker keeps the same calls for each style, and Dot still converts with WorldToVector3. The difference there is only that the style is examined per point instead of once per set. That is a cheap comparison next to the drawing itself, and I do not think it justifies a more elaborate arrangement. The helpers are private, and the signatures of both preview methods stay as they are. PolylineClass creates this view object through its constructor, which is not involved.

Two summaries need attention. The one on DrawStretchOutline calls the whole thing a dashed preview, and the one on DrawDragOutline says the same and also describes a separate pair per point. Both become false for point sets, so they have to say that lines are dashed while point sets follow the layer point style.

Since this is immediate OpenGL output, the most useful check is by eye or with a recording stand-in for the control. It should drag and stretch a point set on a layer of each of the four styles, and confirm that the marker kind matches the resting object, that only the gripped point moves in a stretch, and that no marker is dashed. It should also drag a polygon and a polyline to confirm they are still dashed, and draw another object right after a marker preview to confirm that the 2D mode has been closed.

@@ -134,39 +134,10 @@
             {
                 //Draw node's connect
                 case PolylineClassType.Points:
-                    // Dot style draws GL points in world space; the other styles draw marker
-                    // shapes in 2D screen mode, which must be closed with End2DGraphics.
-                    if (Layer.PointStyle == BaseLayer.LayerPointStyle.Dot)
-                    {
-                        //Set dot size
-                        GL.PointSize(2.0f);
-
-                        GL.Begin(PrimitiveType.Points);
-                        foreach (T3DVector point in _Polyline.CoordsList)
-                            GL.Vertex3(glControl.WorldToVector3(point));
-                        GL.End();
-                    }
-                    else
-                    {
-                        glControl.Prepare2DGraphics();
-                        switch (Layer.PointStyle)
-                        {
-                            case BaseLayer.LayerPointStyle.Cross:
-                                foreach (T3DVector point in _Polyline.CoordsList)
-                                    glControl.DrawStandardCrossRaw(point);
-                                break;
-                            case BaseLayer.LayerPointStyle.Square:
-                                foreach (T3DVector point in _Polyline.CoordsList)
-                                    glControl.DrawStandardSquareRaw(point);
-                                break;
-                            case BaseLayer.LayerPointStyle.Triangle:
-                                foreach (T3DVector point in _Polyline.CoordsList)
-                                    glControl.DrawStandardTriangleRaw(point);
-                                break;
-                        }
-
-                        glControl.End2DGraphics();
-                    }
+                    BeginPointMarkers();
+                    foreach (T3DVector point in _Polyline.CoordsList)
+                        DrawPointMarker(point);
+                    EndPointMarkers();
                     break;
                 //Draw polygon
                 case PolylineClassType.Polygon:
@@ -324,6 +295,59 @@
         }
 
         /// <summary>
+        /// Prepares for drawing a point set in the layer point style: Dot draws GL points in world
+        /// space, the other styles draw marker shapes in 2D screen mode. Must be closed with
+        /// EndPointMarkers.
+        /// </summary>
+        private void BeginPointMarkers()
+        {
+            if (Layer.PointStyle == BaseLayer.LayerPointStyle.Dot)
+            {
+                //Set dot size
+                GL.PointSize(2.0f);
+                GL.Begin(PrimitiveType.Points);
+            }
+            else
+            {
+                glControl.Prepare2DGraphics();
+            }
+        }
+
+        /// <summary>
+        /// Draws one point in the layer point style and the current colour; call it only between
+        /// BeginPointMarkers and EndPointMarkers.
+        /// </summary>
+        private void DrawPointMarker(T3DVector point)
+        {
+            switch (Layer.PointStyle)
+            {
+                case BaseLayer.LayerPointStyle.Dot:
+                    GL.Vertex3(glControl.WorldToVector3(point));
+                    break;
+                case BaseLayer.LayerPointStyle.Cross:
+                    glControl.DrawStandardCrossRaw(point);
+                    break;
+                case BaseLayer.LayerPointStyle.Square:
+                    glControl.DrawStandardSquareRaw(point);
+                    break;
+                case BaseLayer.LayerPointStyle.Triangle:
+                    glControl.DrawStandardTriangleRaw(point);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes what BeginPointMarkers opened for the layer point style.
+        /// </summary>
+        private void EndPointMarkers()
+        {
+            if (Layer.PointStyle == BaseLayer.LayerPointStyle.Dot)
+                GL.End();
+            else
+                glControl.End2DGraphics();
+        }
+
+        /// <summary>
         /// Compiles the picking geometry once: points, a closed loop for polygons so that clicks on
         /// the closing edge hit, or an open strip for polylines; the id is kept until
         /// FreeGlResources deletes it.
@@ -472,33 +496,29 @@
         }
 
         /// <summary>
-        /// Draws a dashed preview with only the vertex at gripIndex moved by offset: gripIndex 2
-        /// with offset (1,0,0) shifts only the third vertex one unit along X, and an index that
-        /// matches no vertex, such as -1, draws the shape unchanged.
+        /// Draws a preview with only the vertex at gripIndex moved by offset: gripIndex 2 with
+        /// offset (1,0,0) shifts only the third vertex one unit along X, and an index that matches
+        /// no vertex, such as -1, draws the shape unmoved. Polygons and polylines are dashed;
+        /// point sets use the layer point style.
         /// </summary>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset) //Draw outline for stretching
         {
             GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
             GL.LineWidth(1.0f);
-            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
+            // Point markers are too small to be dashed, so they keep the solid style.
+            if (_Polyline.PolylineType != PolylineClassType.Points)
+                glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
 
             switch(_Polyline.PolylineType)
             {
                 case PolylineClassType.Points:
-                    GL.Begin(PrimitiveType.Points);
+                    BeginPointMarkers();
                     for (int i = 0; i < _Polyline.CoordsList.Count; i++)
                     {
                         T3DVector pnt = _Polyline.CoordsList[i];
-                        if (i == gripIndex)
-                        {
-                            GL.Vertex3(glControl.WorldToVector3(pnt + offset));
-                        }
-                        else
-                        {
-                            GL.Vertex3(glControl.WorldToVector3(pnt));
-                        }
-                    }
-                    GL.End();
+                        DrawPointMarker(i == gripIndex ? pnt + offset : pnt);
+                    }
+                    EndPointMarkers();
                     break;
                 case PolylineClassType.Polygon:
                     GL.Begin(PrimitiveType.LineLoop);
@@ -538,24 +558,24 @@
         }
 
         /// <summary>
-        /// Draws the whole shape moved by offset as a dashed preview; each point is sent in its own
-        /// Begin/End pair, and the line style goes back to Solid at the end.
+        /// Draws a preview of the whole shape moved by offset: polygons and polylines are dashed,
+        /// point sets use the layer point style, and the line style goes back to Solid at the end.
         /// </summary>
         public override void DrawDragOutline(T3DVector offset) //Draw outline for dragging
         {
             GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
             GL.LineWidth(1.0f);
-            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
+            // Point markers are too small to be dashed, so they keep the solid style.
+            if (_Polyline.PolylineType != PolylineClassType.Points)
+                glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
 
             switch (_Polyline.PolylineType)
             {
                 case PolylineClassType.Points:
+                    BeginPointMarkers();
                     foreach (T3DVector pnt in _Polyline.CoordsList)
-                    {
-                        GL.Begin(PrimitiveType.Points);
-                        GL.Vertex3(glControl.WorldToVector3(pnt + offset));
-                        GL.End();
-                    }
+                        DrawPointMarker(pnt + offset);
+                    EndPointMarkers();
                     break;
                 case PolylineClassType.Polygon:
                     GL.Begin(PrimitiveType.LineLoop);
